Zoom and pan in the map navigation data are available only as text, so code that wants to zoom in a step or shift the map has to parse and format the numbers itself. That is easy to get wrong on a device whose culture uses a decimal comma. Let callers read and set zoom, horizontal pan and vertical pan as numbers, independent of device culture. Missing or non-numeric text should read as no value, and setting no value should clear the text. The existing text properties and the XML and JSON that are exchanged must stay as they are.

ZoomFactor, PanX and PanY are plain strings. Their getters hand back whatever text was stored, and the comment on ZoomFactor says outright that any arithmetic needs the caller to parse it first. That is fine for carrying data, but zooming and panning are arithmetic by nature: one step closer, a little to the left. The type that owns these values gives no help with the one thing callers most plausibly want to do with them.

The risk is in how a caller does that parsing. The obvious call is decimal.Parse or double.Parse with no culture, which follows the device settings. Take a ZoomFactor of "2.5" on a device set to German. The getter returns "2.5", and a culture-sensitive parse treats the point as a group separator and yields 25. No exception appears; the map is simply at the wrong zoom.

The return trip has the same trap. If the caller works out 7.25 and assigns PanX from a plain ToString(), the German device stores "7,25", and that text then goes wherever the object is serialized. The property accepts it without complaint, because any string is acceptable to it.

This matters in both directions, since I know that LocatorRequest and SearchResultsType each carry a MapNavigation of this type. A natural flow is probably to take the navigation from a result, adjust it and send it back in the next request. So I want reading and writing to be handled together, with one rule for both, rather than a parsing aid alone.

I add three nullable numeric properties, ZoomFactorValue, PanXValue and PanYValue, each placed right after the text property it belongs to. They hold no state of their own: the getter parses the existing string field and the setter writes formatted text into that same field. With a single stored value, the text and the number cannot drift apart, whichever side a caller uses.

Changing the type of ZoomFactor, PanX and PanY themselves is the alternative the code suggests first, and I reject it. Callers that assign or read strings today would stop compiling, and text that is not a number could no longer pass through. The comment promises that a value such as "5" passes through unchanged, and I want to keep that promise. Reading the number never rewrites the string, so " 5 " reads as 5 while ZoomFactor still returns " 5 ".

Serialization needs care. Json.NET writes public readable properties by default, so three new ones would appear as extra members in the JSON. XmlSerializer would likewise pick up public properties with both accessors. Each new property therefore carries XmlIgnoreAttribute for the XML side and JsonIgnore for the JSON side. Both are needed, because Json.NET does not take XmlIgnoreAttribute as an instruction. The text properties remain the only carriers of these values, with their attributes untouched.

I choose decimal over double. These are short decimal figures written as text, and decimal keeps them exact: adding 0.1 to "2.2" gives "2.3" with no binary residue. Formatting a decimal also never produces exponent notation, which double does for large or very small values, and there is no NaN or infinity to find a meaning for. It preserves scale as well, so "5.0" plus 1 is stored as "6.0", a harmless difference that is still a valid number.

For parsing I use NumberStyles.Float with the invariant culture. The tempting choice is NumberStyles.Number, but that permits group separators, and in the invariant culture the comma is one, so "1,5" would quietly become 15. Float leaves group separators out, so "1,5" reads as null. It still takes a leading sign, a decimal point, surrounding white space and an exponent, so "-12.5" gives -12.5 and "1e3" gives 1000.

Null is the answer for anything that cannot be read: a null string, an empty one, "auto", or a figure too large for decimal. I prefer that to an exception, because these strings probably come from a service and a property getter is a poor place to fail. Zero would be worse, since a pan of 0 is a perfectly good position and must stay distinct from having none. A caller who needs to tell absent text from malformed text can still look at the string.

Setting follows the same logic in reverse. Assigning a number stores its invariant text, so 7.25 becomes "7.25" on every device, and assigning null stores a null string, just as if the caller had cleared the text property directly. One consequence deserves attention: arithmetic on a nullable decimal gives null when the operand is null. Writing ZoomFactorValue += 1 over "auto" therefore clears ZoomFactor. That is ordinary nullable behaviour, but it is why the comment on each property states that null clears the text.

I deliberately add no range check. Nothing in this type states which zoom levels or pan distances are legal, and inventing a limit would reject values that the text properties accept. PanXValue and PanYValue also stay independent, as PanX and PanY are now; demanding both together would be a new rule. The PanX comment gains a line saying so, to stop a reader assuming that the numeric pair is validated.

The parsing and formatting sit in two private static helpers shared by the three properties, so the culture and number style are decided once. The only new import is System.Globalization. Two comments would otherwise become false: the header's claim that no parsing happens here, and the ZoomFactor remark that the caller must parse first. I reword both, and keep the part about there being no range check because it still holds.

Tests should run the round trip under a culture with a decimal comma: "2.5" reads as 2.5, and setting 7.25 stores "7.25". They should also pin null for a missing string, an empty string, "auto" and "1,5", and show that setting null leaves the text null. Finally, serializing an instance to JSON and to XML should show ZoomFactor, PanX and PanY with their text and none of the three numeric names, since that is the part a later cleanup of attributes could break unnoticed.

@@ -3,9 +3,12 @@
  * identifier and URL, and a list of image map entries. Each value sits in a private field behind a
  * plain get and set property. The XML attributes have every element written without a namespace
  * qualifier, and ImageMap also names a custom Json.NET converter. Numeric-looking values such as
- * zoom and pan are held as strings, so no parsing or range check happens here.
+ * zoom and pan are held as strings. ZoomFactorValue, PanXValue and PanYValue read and write that
+ * same text as numbers in the invariant culture. They are left out of the XML and the JSON, and no
+ * range check happens here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DALSALOR.TelleTra.PCL.Services.Constant;
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.Locator
@@ -56,8 +59,8 @@
             }
         }
         /// <summary>
-        /// Zoom is text, not a number. A value such as "5" passes through unchanged, and any
-        /// arithmetic needs the caller to parse it first.
+        /// Zoom is text, not a number. A value such as "5" passes through unchanged. For
+        /// arithmetic, ZoomFactorValue gives the same value as a number.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ZoomFactor
@@ -72,7 +75,25 @@
             }
         }
         /// <summary>
+        /// ZoomFactor as a number, or null when the text is missing or is not a number. Setting a
+        /// number rewrites ZoomFactor, and setting null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? ZoomFactorValue
+        {
+            get
+            {
+                return ParseNumber(this.zoomFactorField);
+            }
+            set
+            {
+                this.zoomFactorField = FormatNumber(value);
+            }
+        }
+        /// <summary>
         /// PanX and PanY are separate strings; nothing here checks that both are set together.
+        /// The same holds for PanXValue and PanYValue.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string PanX
@@ -86,6 +107,23 @@
                 this.panXField = value;
             }
         }
+        /// <summary>
+        /// PanX as a number, or null when the text is missing or is not a number. Setting a number
+        /// rewrites PanX, and setting null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PanXValue
+        {
+            get
+            {
+                return ParseNumber(this.panXField);
+            }
+            set
+            {
+                this.panXField = FormatNumber(value);
+            }
+        }
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string PanY
         {
@@ -96,6 +134,23 @@
             set
             {
                 this.panYField = value;
+            }
+        }
+        /// <summary>
+        /// PanY as a number, or null when the text is missing or is not a number. Setting a number
+        /// rewrites PanY, and setting null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PanYValue
+        {
+            get
+            {
+                return ParseNumber(this.panYField);
+            }
+            set
+            {
+                this.panYField = FormatNumber(value);
             }
         }
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -141,5 +196,26 @@
                 this.imageMapField = value;
             }
         }
+
+        /// <summary>
+        /// NumberStyles.Float allows no group separators, so "1,5" gives null rather than 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Always writes a decimal point, whatever the culture of the device. Null stays null.
+        /// </summary>
+        private static string FormatNumber(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
